WrapContentInScroller does everything in one long method: it builds the zoom bar, detaches and re-hosts the content, wires up the zoom and assembles the grid, with the steps interleaved. The link to the view model's ActiveScale is spelled out in full three times, so a change to how zoom is bound has to be repeated by hand and can easily leave the two axes or the slider disagreeing. The method should read as a short sequence of steps, with the zoom link described once. The pane must look and behave exactly as it does now, with or without a BaseViewModel.

WrapContentInScroller has one job that a caller cares about: take whatever the pane hosts, put it in a scroll area, and lay a zoom bar over the bottom. The present body does that, but it tells the story in the order the objects happen to be needed. It starts on the status bar, creates the slider, moves on to the ScrollViewer and the ScaleTransform, detaches the content, wires bindings for both halves in one conditional, then goes back to finish the bar before building the grid.

The interleaving comes from the single check on DataContext. The slider and the transform both depend on the view model, so both are configured in the same branch, even though one belongs to the bar and the other to the scroll area. A reader who wants to know what the bar consists of has to skip over the content handling in the middle, and the comment about the unbound slider sits in a branch whose only statement concerns the scroll area.

The second weakness is plain repetition. Three Binding objects are constructed with the same Source and the same PropertyPath built from nameof(BaseViewModel.ActiveScale). The only real difference is that the slider asks for TwoWay while the two for the transform leave Mode unset. If someone later adds a converter or a delay to the zoom, they have to remember three places, and forgetting one axis would stretch the content instead of scaling it.

I want the public method to keep only the steps that touch the pane itself: read Content, set it to null, look at DataContext, ask for the two parts, put them in the grid and assign the grid back. One helper builds the bar, another builds the scroll area, and both receive the view model as a parameter that may be null. None of them needs the pane instance, so they can be private and static, which also makes it obvious that only the public method changes the pane.

A third small helper produces the ActiveScale binding and takes the mode as its argument, because the mode is the one thing that varies. For the transform I build one binding and set it on both ScaleXProperty and ScaleYProperty. WPF allows a Binding object to be attached to several targets, since each attachment gets its own expression, so sharing it is safe and makes the equality of the axes a matter of construction instead of careful copying.

The transform's bindings have no Mode today, which means the property's default applies. For ScaleX and ScaleY that default is one-way, because they are not registered as two-way by default. Passing OneWay explicitly therefore gives the same flow, and it states in code what the present comment says in words: the transform only reads the value.

I considered keeping one method and merely hoisting a shared binding into a local. That would remove some repetition, but the slider would still need its own TwoWay variant and the bar would still be split around the content handling. Going the other way, to a separate control or a XAML template for the zoom bar, would bring in new resources and styling questions, and it is far more than this awkwardness calls for.

Order deserves some care. The old content has to be released before it is hosted elsewhere, so Content is still set to null before the scroll area is built, and DataContext is still read after that point, as now. I also create the bar before the scroll area, so the slider's binding is attached before those of the transform. The controls of the bar come into being after the content is detached instead of before, which should not be noticeable because nothing is in the pane until the grid is assigned at the end.

Take a BaseViewModel whose ActiveScale is 2. Under the present lines the slider sits at 2 and both ScaleX and ScaleY are 2, so the hosted ContentControl is laid out at double width and double height. Under the new lines the slider gets the TwoWay binding from the helper and both axes get the shared OneWay one, giving 2, 2 and 2 again. If the user then drags the slider to 0.75, that value goes to ActiveScale through the TwoWay binding and, assuming the view model raises change notifications, both axes follow to 0.75.

Now take a DataContext that is null or some unrelated type. Today the pattern match fails, the content goes straight into the ScrollViewer without a ContentControl around it, and the slider appears without a binding, resting at its minimum of 0.5 while the content stays unscaled. With the new lines the as conversion yields null, the slider helper skips the binding, and the scroll area takes the else branch with the raw content. An unbound slider is a little odd for a user, but hiding it would change what the pane shows, so I leave it alone.

The other edges stay put as well. Content that is already a ScrollViewer still returns early, before anything is detached. Calling the method a second time on a pane it has already wrapped finds a Grid and wraps that again, exactly as it does at present; that may merit its own decision, but it is a behaviour question and not part of tidying the structure. An empty pane simply ends up with an empty scroll area under the bar.

Two details in the text need attention. The comments have to follow the code: the note about the unbound slider belongs with the bar, and the else branch needs a sentence about the content instead. I also keep the fully qualified names for Binding and BindingMode. The short forms would probably work, but the present code spells them out each time, perhaps because of a clash with another name in the program, and with a single helper there is little left to gain from shortening them.

A test should pin the resulting tree on an STA thread. With a BaseViewModel at scale 2, the pane's Content is a Grid whose first child is the ScrollViewer and whose second is the StatusBar, the ContentControl's LayoutTransform reports 2 on both axes, and setting the slider to 1.5 moves ActiveScale to 1.5. With no view model, the ScrollViewer's Content is the very object the pane held before, and the slider has no binding. A pane that already hosts a ScrollViewer must keep that same instance.

@@ -74,6 +74,25 @@
             {
                 return;
             }
+            object content = Content;
+            // The old content is detached first because an element can have only one logical
+            // parent, and re-hosting it while it is still attached would throw.
+            Content = null;
+            BaseViewModel viewModel = DataContext as BaseViewModel;
+            StatusBar zoomBar = CreateZoomBar(viewModel);
+            ScrollViewer scrollArea = CreateScrollArea(content, viewModel);
+            Grid g = new Grid();
+            g.Children.Add(scrollArea);
+            // Both children share the single grid cell, and the zoom bar, added last, is drawn
+            // over the bottom of the scroll area.
+            g.Children.Add(zoomBar);
+            Content = g;
+        }
+
+        // Builds the bar with the zoom slider. Without a view model the slider is shown but
+        // bound to nothing.
+        private static StatusBar CreateZoomBar(BaseViewModel viewModel)
+        {
             StatusBar sb = new StatusBar() { Background = Brushes.Gray, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 18, 20), Height = 25 };
             StatusBarItem sbi = new StatusBarItem() { Background = Brushes.WhiteSmoke, HorizontalContentAlignment = HorizontalAlignment.Stretch };
             DockPanel dp = new DockPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -82,38 +101,46 @@
             dp.Children.Add(tb);
             // The zoom range runs from half size to three times size.
             Slider slider = new Slider { Margin = new Thickness(10, 0, 0, 0), Minimum = .5, Maximum = 3, Background = Brushes.Gray };
+            if (viewModel != null)
+            {
+                // The slider writes ActiveScale, so its binding has to be TwoWay.
+                slider.SetBinding(Slider.ValueProperty, CreateActiveScaleBinding(viewModel, System.Windows.Data.BindingMode.TwoWay));
+            }
+            dp.Children.Add(slider);
+            sbi.Content = dp;
+            sb.Items.Add(sbi);
+            return sb;
+        }
+
+        // Hosts the content in a scroll area, scaled by ActiveScale when there is a view model.
+        private static ScrollViewer CreateScrollArea(object content, BaseViewModel viewModel)
+        {
             ScrollViewer sv = new ScrollViewer() { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             ScaleTransform s = new ScaleTransform();
-            object content = Content;
-            // The old content is detached first because an element can have only one logical
-            // parent, and re-hosting it while it is still attached would throw.
-            Content = null;
-            if (DataContext is BaseViewModel bvm)
+            if (viewModel != null)
             {
                 
-                // The slider writes ActiveScale (TwoWay), and the transform only reads it, so a
-                // slider value of 2 doubles both axes.
-                slider.SetBinding(Slider.ValueProperty, new System.Windows.Data.Binding { Source = bvm, Path = new PropertyPath(nameof(BaseViewModel.ActiveScale)), Mode = System.Windows.Data.BindingMode.TwoWay });
-                BindingOperations.SetBinding(s, ScaleTransform.ScaleXProperty, new System.Windows.Data.Binding { Source = bvm, Path = new PropertyPath(nameof(BaseViewModel.ActiveScale)) });
-                BindingOperations.SetBinding(s, ScaleTransform.ScaleYProperty, new System.Windows.Data.Binding { Source = bvm, Path = new PropertyPath(nameof(BaseViewModel.ActiveScale)) });
+                // The transform only reads ActiveScale, and one binding serves both axes, so a
+                // scale of 2 doubles width and height alike.
+                System.Windows.Data.Binding scaleBinding = CreateActiveScaleBinding(viewModel, System.Windows.Data.BindingMode.OneWay);
+                BindingOperations.SetBinding(s, ScaleTransform.ScaleXProperty, scaleBinding);
+                BindingOperations.SetBinding(s, ScaleTransform.ScaleYProperty, scaleBinding);
                 // A LayoutTransform makes layout measure the scaled size, so the scroll bars
                 // follow the zoom, and top-left alignment makes the content grow from that corner.
                 sv.Content = new ContentControl { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, LayoutTransform = s, Content = content };
             }
             else
             {
-                // Without a BaseViewModel the slider is shown but bound to nothing.
+                // Without a BaseViewModel there is no scale to follow, so the content is hosted as it is.
                 sv.Content = content;
             }
-            dp.Children.Add(slider);
-            sbi.Content = dp;
-            sb.Items.Add(sbi);
-            Grid g = new Grid();
-            g.Children.Add(sv);
-            // Both children share the single grid cell, and the status bar, added last, is drawn
-            // over the bottom of the scroll area.
-            g.Children.Add(sb);
-            Content = g;
+            return sv;
+        }
+
+        // Every zoom binding is created here, so its source and path are stated only once.
+        private static System.Windows.Data.Binding CreateActiveScaleBinding(BaseViewModel viewModel, System.Windows.Data.BindingMode mode)
+        {
+            return new System.Windows.Data.Binding { Source = viewModel, Path = new PropertyPath(nameof(BaseViewModel.ActiveScale)), Mode = mode };
         }
         protected void GenerateUniqueName()
         {
